The character screen only lets players reach a character through its own button, which calls the show-one-character handler with a fixed index. There is no way to step through the previews one at a time, so scenes that want simple previous/next arrows beside the preview model have nothing to hook them to. I want next and previous arrow actions that move the preview along the character list. By default they should wrap around at the ends, with an inspector option to stop at the first and last character instead. When wrapping is off, an arrow that can go no further should be hidden.

Today the preview is driven entirely by ShowCharacter(int index). It plays the tap sound and, if the requested model is not already active, hides every entry in Characters and shows only the requested one. It then tells ScrollController which character was clicked and decides between the Select and Selected buttons by checking whether the saved index from PlayerPrefs is the active preview. Every caller must know the exact index it wants, which suits a row of per-character buttons but not arrows that only know "one further" or "one back".

The gap is small but real. The class already keeps an invariant that makes relative navigation easy: after ShowCharacter exactly one preview is active, and SelectCharacter relies on that by scanning Characters for the active entry. The only missing pieces are a way to find the current position and a way to move from it by one. I will add public NextCharacter and PreviousCharacter handlers for UI buttons, both delegating to a private step method.

The step method routes through ShowCharacter rather than toggling models itself. That way the tap sound, the single-active-preview rule, the ScrollController notification and the Select/Selected decision all stay in one place. If I flipped SetActive on two models directly, the scroll list and the buttons would go out of sync with the preview. Reusing ShowCharacter is what the file's existing structure points to, so arrow presses behave exactly like clicking the character's own button.

To find the current position I need a helper that scans Characters for the first active preview, which is the same loop SelectCharacter uses. If nothing is active it falls back to PlayerPrefs.GetInt("SelectedCharacter"). I do not rewrite SelectCharacter to use the helper. Its loop also sets SelectedBtn for each active entry and writes PlayerPrefs, and that is not part of this task.

Wrapping is controlled by a public bool WrapAround that defaults to true. It is a field initializer, so components created through AddComponent, as the example scene setup does, get true without any further assignment. When the target index falls outside 0 to Characters.Length - 1, wrapping maps it back into range with a double modulo so a negative target also lands correctly. With WrapAround off, the step simply returns: no sound, no preview change, no scroll notification.

Take the two-character setup the example scene builds, with preview 1 active. Pressing next gives a target of 2, which is not below Characters.Length only in the sense that it equals it, so it is out of range. With wrapping it becomes (2 % 2 + 2) % 2 = 0 and ShowCharacter(0) runs. With wrapping off nothing happens. Pressing previous from preview 0 gives -1, which wraps to (-1 % 2 + 2) % 2 = 1. Before this change neither move is possible at all, because no handler accepts a relative step.

Hiding dead arrows needs two optional GameObject fields, PreviousBtn and NextBtn, and a refresh method. Previous is shown when WrapAround is on or the current index is above 0. Next is shown when WrapAround is on or the current index is below Characters.Length - 1. The fields are optional because scenes that only use per-character buttons never assign them, so the refresh skips whichever one is null. This is not a defensive null guard added for its own sake. The feature is opt-in, and the scene setup already assigns other fields selectively.

The refresh has to run wherever the active preview can change or is first established. Start activates the saved preview, so it refreshes after its existing lines. ShowCharacter is the only other place that changes the preview, and the new step handlers go through it, so one call at the end of ShowCharacter, after the Select/Selected branch, covers both direct clicks and arrow presses. Me, Back and SelectCharacter do not change which preview is active, so they need no refresh.

In the example scene with wrapping off and saved index 0, Start leaves Previous hidden, since 0 is not above 0, and Next shown, since 0 is below 1. After a step to 1, Previous appears and Next hides. With a single character and wrapping off, both arrows stay hidden. With wrapping on, stepping from 0 lands back on 0 and ShowCharacter leaves the already-active model alone.

Existing behaviour stays as it is. When neither arrow field is assigned, the only addition to Start and ShowCharacter is a refresh that does nothing, so the toggles the menu tests check are untouched. Nothing about the stored PlayerPrefs key or value changes, because stepping only previews and saving still happens only in SelectCharacter.

The header comment describes ShowCharacter and SelectCharacter as the ways to preview and save, so I will add a sentence there about stepping and wrapping. A short comment beside the new fields explains when an arrow is hidden.

A test should pin down the wrap at both ends: next from the last index shows index 0, and previous from 0 shows the last index. It should also check that with WrapAround off a step past either end leaves the active preview and the Select/Selected buttons unchanged. When arrow objects are assigned, the test should confirm their visibility after Start and after each step, and that stepping onto the saved character brings back the Selected button, as a direct ShowCharacter call does.

@@ -4,7 +4,8 @@
  * models (MainMenuCharacters). Both arrays are read with the same index, so they must match in
  * length and order. Me and Back switch between the main menu and the character panel by toggling
  * the same objects in opposite directions. ShowCharacter previews a character, and SelectCharacter
- * saves whichever preview is active.
+ * saves whichever preview is active. NextCharacter and PreviousCharacter step the preview by one
+ * through ShowCharacter, wrapping at the ends unless WrapAround is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     public GameObject SelectionButton, MeBtn, MissionBtn, CharacterCamera, TapToStart, rateus, morefun;
     public AudioSource TapAudio;
     public GameObject bgpicture;
+    // Optional arrow buttons for stepping through the previews one at a time. When WrapAround is
+    // off, the arrow that would run past either end of Characters is hidden.
+    public GameObject PreviousBtn, NextBtn;
+    public bool WrapAround = true;
 
     void Awake () 
 	{
@@ -34,6 +39,7 @@
         Characters[PlayerPrefs.GetInt("SelectedCharacter")].SetActive(true);
         MainMenuCharacters[PlayerPrefs.GetInt("SelectedCharacter")].SetActive(true);
         SelectedBtn.SetActive(true);
+        UpdateArrowButtons();
     }
 
 	public void Me()
@@ -93,6 +99,7 @@
             SelectBtn.SetActive(true);
             SelectedBtn.SetActive(false);
         }
+        UpdateArrowButtons();
 		
     }
 
@@ -117,4 +124,57 @@
         MainMenuCharacters[PlayerPrefs.GetInt("SelectedCharacter")].SetActive(true);
         AdManager.instence.ShowChartBoost();
     }
+
+    public void NextCharacter()
+    {
+        StepCharacter(1);
+    }
+
+    public void PreviousCharacter()
+    {
+        StepCharacter(-1);
+    }
+
+    // Moves the preview by step places through ShowCharacter. With WrapAround the ends join up, so
+    // Next on the last character shows the first one; without it a step past either end does nothing.
+    void StepCharacter(int step)
+    {
+        int target = PreviewIndex() + step;
+        if (target < 0 || target >= Characters.Length)
+        {
+            if (!WrapAround)
+            {
+                return;
+            }
+            target = (target % Characters.Length + Characters.Length) % Characters.Length;
+        }
+        ShowCharacter(target);
+    }
+
+    // Index of the preview that is showing, or the saved character when none is active.
+    int PreviewIndex()
+    {
+        for (int i = 0; i < Characters.Length; i++)
+        {
+            if (Characters[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return PlayerPrefs.GetInt("SelectedCharacter");
+    }
+
+    // Arrow buttons are optional; an unassigned one is skipped.
+    void UpdateArrowButtons()
+    {
+        int current = PreviewIndex();
+        if (PreviousBtn != null)
+        {
+            PreviousBtn.SetActive(WrapAround || current > 0);
+        }
+        if (NextBtn != null)
+        {
+            NextBtn.SetActive(WrapAround || current < Characters.Length - 1);
+        }
+    }
 }
